When the internal control hub connection fails, the log says little about why. The reason passed to the Closed and Reconnecting handlers is thrown away, so a drop shows only "DISKONEKTOVANA". Start failures log the message and a bare stack trace, which loses inner exceptions, and the same trace is repeated every five seconds with no hint of which retry it is. A failed stop only logs the message and leaves the mirrored state as it was. The log should show the cause, the hub address and the retry count. A failed stop should report the real connection state.

The service builds one client connection to the local control hub. It wires Closed, Reconnecting and Reconnected handlers and keeps a mirrored InternalConnectionState. The host service initializes it, stops it on shutdown and checks the real connection state before invoking "SendMessageToControl". The tests wait for InternalConnectionState to become Connected. So the mirrored state and the log are the only view an operator has of this connection, and both are weak when something goes wrong.

The Closed handler receives an error argument and ignores it. It always logs the same warning, "⚠ Interna SignalR konekcija... DISKONEKTOVANA". The SignalR client passes null for a clean stop and an exception when the transport dropped or automatic reconnect gave up. Those are very different situations, and today they look the same in the log. The Reconnecting handler has the same gap. The exception that triggered the reconnect is available and is dropped.

StartAsync and InitializeConnectionAsync both catch exceptions and log ex.Message and ex.StackTrace as two separate entries. That split loses the inner exception, which is where the useful detail usually sits for a refused local connection. Serilog already takes the exception as the first argument and renders it whole, with inner exceptions, in one event. I will use that form in every catch and in the Closed and Reconnecting handlers when an error is present. I am not formatting ex.ToString() into the message myself, because the exception-first overloads are already the library's intended path.

The retry loop in StartAsync is the noisiest part. When the hub is not up, each failure logs two error lines and schedules another try five seconds later, forever. Nothing tells the reader whether this is the first failure or the fortieth. I want a count of consecutive failed starts kept in a field. The first failure in a row gets the full exception. Later ones get a short line with the attempt number, the exception type name and the message. A successful start reports how many failures came before it, when there were any, and resets the count. I thought about always attaching the full exception. But that keeps the current problem of an identical trace every five seconds. Including the type name on later attempts still shows when the cause changes, for example from a refused connection to a handshake failure.

Suppose the hub at http://localhost:5100/controlhub is down for ten seconds. Today the log shows the message and stack trace, five seconds later the same two lines, then "KONEKTOVANA". With the new lines it shows one error carrying the full exception, the address and the message. Then it shows "⏳ Novi pokušaj za 5 sekundi...". Next comes a line with "pokušaj 2", the exception type name (probably HttpRequestException) and the message, and another retry notice. Finally it shows "KONEKTOVANA posle 2 neuspelih pokušaja". A start that works first time still logs the plain "KONEKTOVANA" line exactly as before.

The address only lives in a local inside InitializeConnectionAsync, and the error paths in StartAsync and StopAsync cannot see it. I keep the local with its comment about changing port and address, because that is where a maintainer edits it. I also copy it into a field so every failure message can name the endpoint. The field is null before initialization. Serilog renders that as null, and no message depends on it being set.

In the Closed handler I also want the stop case to be explicit. Today, after StopAsync, Closed still waits five seconds and then skips StartAsync because _stopRequested is true. The outcome is right, but nothing in the log says the stop was intentional. It also leaves a pending call that runs if something restarts the connection inside those five seconds. The handler will now log that the connection was stopped on request and return at once. Otherwise it announces the retry with the address, waits five seconds and keeps the existing !_stopRequested check before StartAsync. The comment above the handler, that a stop asked for with StopAsync holds, stays true.

The catch in StartAsync gets the same treatment. _stopRequested is cleared at the top of StartAsync, so in practice it is only true in the catch if StopAsync ran concurrently. In that case the catch logs that no retry is scheduled and returns, instead of queuing a Task.Run that would check the flag five seconds later and do nothing. The retry itself and its five-second delay are unchanged.

StopAsync's catch currently logs only the message and leaves InternalConnectionState where it was. A failed stop can leave the real connection in a different state from the mirror, such as Disconnected while the mirror still says Connected. The tests and any health reporting read that mirror. After logging the full exception and address, the catch will copy the connection's actual State into InternalConnectionState, falling back to Disconnected if the connection is null. The null guard before the stop makes the fallback practically unreachable, but it costs nothing. The setter only writes on a change, so this is harmless when the states already agree.

InitializeConnectionAsync keeps its contract. It still returns true once the handlers are attached, because StartAsync never throws. It still returns false from its catch. Only the log entry changes, to one event with the exception and address instead of two lines. The doc comment about StartAsync logging its own errors and retrying after five seconds stays accurate. Callers see no new exceptions, no changed return values and no new public members. The public field and InternalConnectionState keep their names and types. The Reconnected handler needs nothing, because the start counter only tracks StartAsync failures and is already zero by the time a reconnect can happen.

Tests should check three things. Starting against a missing hub logs a first error carrying an exception, then numbered attempts, and bringing the hub up afterwards logs the count and resets it, so a later failure is attempt 1 again. A Closed raised after StopAsync logs the intentional-stop line and never calls StartAsync. A stop that throws leaves InternalConnectionState equal to the connection's real state rather than the old value.

@@ -16,6 +16,10 @@
         /// </summary>
         public HubConnection _internalHubConnection;
         private bool _stopRequested;
+        // Consecutive failed starts; reset to zero after a successful connect.
+        private int _startAttempts;
+        // Kept so that failure messages can say which endpoint they refer to.
+        private string _hubUrl;
         private HubConnectionState _internalConnectionState = HubConnectionState.Disconnected;
 
         public HubConnectionState InternalConnectionState
@@ -44,6 +48,7 @@
                 Log.Information("   ⏳ Interna SignalR konekcija...");
                 // Ovde možeš promeniti port i adresu po potrebi
                 string hubUrl = "http://localhost:5100/controlhub";
+                _hubUrl = hubUrl;
                 // Calling this again builds a new connection and drops the reference to the old
                 // one without stopping it.
                 _internalHubConnection = new HubConnectionBuilder().WithUrl(hubUrl)
@@ -54,10 +59,22 @@
                 // tries again after another five seconds. A stop asked for with StopAsync holds.
                 _internalHubConnection.Closed += async error =>
                 {
-                    Log.Warning("   ⚠ Interna SignalR konekcija... DISKONEKTOVANA");
+                    // error is null for a clean stop and carries the cause when the connection
+                    // dropped or automatic reconnect gave up.
+                    if (error != null)
+                        Log.Warning(error, "   ⚠ Interna SignalR konekcija... DISKONEKTOVANA ({HubUrl}): {Message}", _hubUrl, error.Message);
+                    else
+                        Log.Warning("   ⚠ Interna SignalR konekcija... DISKONEKTOVANA ({HubUrl})", _hubUrl);
                     InternalConnectionState = HubConnectionState.Disconnected;
 
+                    if (_stopRequested)
+                    {
+                        Log.Information("   ⏹ Interna SignalR konekcija zaustavljena na zahtev - bez ponovnog povezivanja");
+                        return;
+                    }
+
                     // Pokušaj ponovnog povezivanja
+                    Log.Information("   ⏳ Novi pokušaj povezivanja na {HubUrl} za 5 sekundi...", _hubUrl);
                     await Task.Delay(5000);
                     // StartAsync returns early unless the state is Disconnected, so it cannot
                     // double-start.
@@ -66,7 +83,10 @@
 
                 _internalHubConnection.Reconnecting += error =>
                 {
-                    Log.Warning("  🔄 Interna SignalR konekcija... REKONEKCIJA...");
+                    if (error != null)
+                        Log.Warning(error, "  🔄 Interna SignalR konekcija... REKONEKCIJA... ({HubUrl}): {Message}", _hubUrl, error.Message);
+                    else
+                        Log.Warning("  🔄 Interna SignalR konekcija... REKONEKCIJA... ({HubUrl})", _hubUrl);
                     InternalConnectionState = HubConnectionState.Reconnecting;
 
                     return Task.CompletedTask;
@@ -90,8 +110,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error("    ❌ Greška prilikom povezivanja na Interni SignalR: {Message}", ex.Message);
-                Log.Error("    Stack Trace: {StackTrace}", ex.StackTrace);
+                // Passing the exception itself keeps inner exceptions and the full stack trace in
+                // one entry instead of two loose lines.
+                Log.Error(ex, "    ❌ Greška prilikom povezivanja na Interni SignalR ({HubUrl}): {Message}", _hubUrl, ex.Message);
                 return false;
             }
         }
@@ -107,13 +128,31 @@
 
                 _stopRequested = false;
                 await _internalHubConnection.StartAsync();
-                Log.Information("   ✅ Interna SignalR konekcija... KONEKTOVANA");
+                if (_startAttempts > 0)
+                    Log.Information("   ✅ Interna SignalR konekcija... KONEKTOVANA posle {Attempts} neuspelih pokušaja", _startAttempts);
+                else
+                    Log.Information("   ✅ Interna SignalR konekcija... KONEKTOVANA");
+                _startAttempts = 0;
                 InternalConnectionState = HubConnectionState.Connected;
             }
             catch (Exception ex)
             {
-                Log.Error("    ❌ Greška prilikom startovanja Interne SignalR konekcije: {Message}", ex.Message);
-                Log.Error("    Stack Trace: {StackTrace}", ex.StackTrace);
+                _startAttempts++;
+                // Only the first failure in a row carries the full exception; the retries every
+                // five seconds would otherwise repeat the same stack trace indefinitely.
+                if (_startAttempts == 1)
+                    Log.Error(ex, "    ❌ Greška prilikom startovanja Interne SignalR konekcije ({HubUrl}): {Message}", _hubUrl, ex.Message);
+                else
+                    Log.Error("    ❌ Greška prilikom startovanja Interne SignalR konekcije ({HubUrl}), pokušaj {Attempt}: {ExceptionType}: {Message}",
+                        _hubUrl, _startAttempts, ex.GetType().Name, ex.Message);
+
+                if (_stopRequested)
+                {
+                    Log.Information("   ⏹ Zaustavljanje je zatraženo - bez novog pokušaja");
+                    return;
+                }
+
+                Log.Information("   ⏳ Novi pokušaj za 5 sekundi...");
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(5000);
@@ -137,7 +176,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error("    ❌ Greška prilikom diskonektovanja sa Internog SignalR: {Message}", ex.Message);
+                Log.Error(ex, "    ❌ Greška prilikom diskonektovanja sa Internog SignalR ({HubUrl}): {Message}", _hubUrl, ex.Message);
+                // Mirror whatever state the connection really ended up in rather than keeping
+                // the state from before the failed stop.
+                InternalConnectionState = _internalHubConnection?.State ?? HubConnectionState.Disconnected;
             }
         }
 
